In the prepayment grid, property columns cannot be trusted for numbers. A prepayment with no value for a number property shows 0, and so does one whose stored text is not a number, so neither can be told from a real zero. Unreadable dates are passed over silently, and unreadable yes/no values just appear unticked.

A missing or unreadable number or date should appear as an empty cell. Any stored text that does not fit its property's type should be flagged on its cell, with that text available to the user. Yes/no cells without a usable value should stay unticked.

The problem sits in the conversion step of RefillPivot, where each value from the pivot query is written into the matching Prepayment row. The decimal branch calls decimal.TryParse, ignores its return value and stores the out variable. When parsing fails, that variable is 0, so the cell receives 0 whether the property is absent, holds nonsense or really is zero. The bool branch works the same way and ends up with false. The date branch does respect the result, but a failure leaves no trace.

Take a number property with the stored text "12,5 kg". Under the present lines TryParse fails and the cell shows 0. With the new conversion the cell is DBNull and carries a column error containing "12,5 kg". If the query returns DBNull for that property, the text is an empty string: today the cell again shows 0, and afterwards it is empty with no marker. A stored "0" gives 0 in both cases, which is exactly the distinction I want the user to see.

For the marker I use DataRow.SetColumnError. The cells are already backed by a DataRow, and the XtraGrid view picks up column errors from such rows and draws an error icon with the text as its tooltip. That means no additional column, custom drawing or separate list of bad cells. I considered a warning message after loading, but it would interrupt every reload and would not lead the user to the affected cell.

The error text is simply the stored text. A sentence such as "not a valid number" would need a localised resource, which does not belong in this change, and the raw value is what someone needs to correct the property. The icon says that something is wrong, and the tooltip says what is stored.

The conversion moves into its own method, SetPivotValue, because all typed branches now share the same ending: write the cell, then mark it if the text was present but unreadable. Repeating that inside three branches in an already deeply nested loop would be hard to follow. The parsing rules themselves do not change. Spaces are still stripped before a decimal is parsed, the current culture still applies, and string columns still receive the query value untouched, DBNull included.

Missing and unreadable must stay separate. Text that is empty or only whitespace counts as missing, so it yields an empty cell without a marker; otherwise every prepayment lacking a property would light up. Yes/no properties are the exception to the empty cell. A check box has no clear blank state, so a missing or unreadable value remains false as it is now, and only the unreadable one is marked. The text "maybe" therefore gives an unticked box with a marker, while DBNull gives a plain unticked box.

Dates change slightly too. Today a date that does not parse leaves whatever the cell already holds. I write DBNull instead, because an older date beside a marker that quotes different text would be misleading. For a freshly loaded row the cell is probably empty anyway, so the difference matters only if row objects survive a reload.

The same consideration applies to the markers. If a row object survives, an error from the previous load could outlast the correction of the property. I therefore call ClearErrors on each current row while the prepayment keys are collected, before any values are written. This also covers a prepayment that no longer comes back from the pivot query at all, which clearing inside SetPivotValue would miss. ClearErrors removes every error on the row, so it still has to be checked that nothing else in the browser sets errors on these rows; I think that is unlikely.

Column visibility is unaffected. The check just before the conversion registers a column in mOccupiedPivotColumns as soon as the query returns a non-null value, and unreadable text is non-null. A column containing nothing but unreadable values is therefore still registered, so its markers are not lost merely because nothing could be parsed. One visible consequence is that sorting or filtering on 0 now finds only stored zeros, which is the intended result. How the decimal editor displays DBNull is worth a quick look, though I expect an empty cell.

A test should pass a small table with one column per type through the conversion. For the decimal column it should pin "0", "1 250", "12,5 kg", an empty string and DBNull, checking both the cell and GetColumnError. For bool it should cover "True", "maybe" and DBNull, and for dates a valid date and arbitrary text. A further case should load unreadable text, correct it, refill, and confirm that the marker is gone.

@@ -5,7 +5,8 @@
  * property. Filter state lives in Settings. ApplyFilters copies it into the filter controls after
  * deserialization, and UpdateFilters copies the controls back and rebuilds the SQL filter fields
  * before serialization. InsertPivotColumns creates the pivot columns as hidden table and grid
- * columns named pvtProperty plus the property Id. RefillPivot fills them from one SQL pivot query,
+ * columns named pvtProperty plus the property Id. RefillPivot fills them from one SQL pivot query
+ * and marks the cells whose stored text does not fit the column type,
  * and SetPivotColumnVisibility shows or hides them. The detail dialog and remote-print handlers
  * call Refill to reload the grid after a change.
  */
@@ -620,7 +621,8 @@
         /// Loads property values for the loaded prepayments into their pvtProperty columns. The
         /// distinct prepayment ids and property ids go into two dbo.IntKeyTableType table
         /// parameters, and the query's rows are copied into matching Prepayment rows, converted to
-        /// each column's type. It requires InsertPivotColumns to have added every pvtProperty
+        /// each column's type by SetPivotValue, which also marks text that does not fit the type.
+        /// It requires InsertPivotColumns to have added every pvtProperty
         /// column first. Nothing is queried when either id list is empty.
         /// </summary>
         private void RefillPivot()
@@ -635,6 +637,9 @@
             // duplicate keys out of the table parameter.
             foreach (PrepaymentBrowserDataSet.PrepaymentRow row in prepaymentBrowserDataSet.Prepayment.Select(null, null, DataViewRowState.CurrentRows))
             {
+                // Markers from an earlier load are dropped before the values are read again.
+                row.ClearErrors();
+
                 if (prepaymentDataSet.FindById1(row.Id) == null)
                 {
                     prepaymentDataSet.AddIntKeyTableTypeRow(row.Id);
@@ -735,33 +740,7 @@
                                 if (!System.DBNull.Value.Equals(row[column.ColumnName]) && !mOccupiedPivotColumns.Contains(column.ColumnName))
                                     mOccupiedPivotColumns.Add(column.ColumnName);
 
-                                // Conversion follows the target column's type. Strings are copied
-                                // unchanged, DBNull included. A bool that does not parse, DBNull
-                                // included, becomes false. A decimal has its spaces removed before
-                                // parsing and becomes 0 if it fails, so 1 250,5 is parsed as
-                                // 1250,5 under the current culture. A date is written only when it
-                                // parses; otherwise the cell keeps its value.
-                                if (prepaymentBrowserDataSet.Prepayment.Columns[column.ColumnName].DataType == typeof(string))
-                                {
-                                    invoice[column.ColumnName] = row[column.ColumnName];
-                                }
-                                else if (prepaymentBrowserDataSet.Prepayment.Columns[column.ColumnName].DataType == typeof(bool))
-                                {
-                                    bool value;
-                                    bool.TryParse(row[column.ColumnName].ToString(), out value);
-                                    invoice[column.ColumnName] = value;
-                                }
-                                else if (prepaymentBrowserDataSet.Prepayment.Columns[column.ColumnName].DataType == typeof(decimal))
-                                {
-                                    decimal value;
-                                    decimal.TryParse(row[column.ColumnName].ToString().Replace(" ", ""), out value);
-                                    invoice[column.ColumnName] = value;
-                                }
-                                else if (prepaymentBrowserDataSet.Prepayment.Columns[column.ColumnName].DataType == typeof(DateTime)
-                                    && DateTime.TryParse(row[column.ColumnName].ToString(), out var value))
-                                {
-                                    invoice[column.ColumnName] = value;
-                                }
+                                SetPivotValue(invoice, column.ColumnName, row[column.ColumnName]);
                             }
 
                         }
@@ -773,6 +752,43 @@
             // property choice is not recomputed after each refill.
             if (Settings.ShownPropertyList.Count == 0)
                 SetPivotColumnVisibility();
+        }
+
+        /// <summary>
+        /// Writes one stored property value into a pivot cell, converted to the column's type;
+        /// strings are copied unchanged, DBNull included. A number or date that is missing or does
+        /// not parse leaves the cell empty, and such a bool becomes false. Text that is present but
+        /// does not parse is set as the cell's column error, so the grid marks the cell.
+        /// </summary>
+        private static void SetPivotValue(DataRow target, string columnName, object storedValue)
+        {
+            var dataType = target.Table.Columns[columnName].DataType;
+            var text = storedValue.ToString();
+            var readable = true;
+            var cellValue = storedValue;
+
+            if (dataType == typeof(bool))
+            {
+                readable = bool.TryParse(text, out var flag);
+                cellValue = flag;
+            }
+            else if (dataType == typeof(decimal))
+            {
+                // Spaces are removed, so 1 250,5 is parsed as 1250,5 under the current culture.
+                readable = decimal.TryParse(text.Replace(" ", ""), out var number);
+                cellValue = readable ? (object) number : DBNull.Value;
+            }
+            else if (dataType == typeof(DateTime))
+            {
+                readable = DateTime.TryParse(text, out var date);
+                cellValue = readable ? (object) date : DBNull.Value;
+            }
+
+            target[columnName] = cellValue;
+
+            // Blank text counts as missing and gets no marker.
+            if (!readable && !string.IsNullOrWhiteSpace(text))
+                target.SetColumnError(columnName, text);
         }
 
         /// <summary>
